The online config exists locally only as the file from the most recent download. If a download breaks off or delivers something that isn't a config, the readable version it overwrote is gone and loading returns null until a later download succeeds, so crash-report mail has no settings. Saving has the same weakness: the target is emptied first, so a failed save destroys the previous file.

Loading without a path should fall back to the last readable downloaded version, with a logged warning, when the current file is missing or unreadable. Loading a given path stays strict. A failed save must leave the existing file untouched.

The config goes through two writers, and both work directly on the only copy. DownloadDataAsync hands localFile to DownloadToDiskAsync, so whatever arrives lands on top of the version that worked a moment ago. SaveConfig opens fullPath with FileMode.Create, which truncates an existing file before the first encrypted byte is written. In both cases the good version is given up before anyone knows whether the new one is any good.

The reading side then has nothing to work with. The parameterless LoadConfig combines the downloads directory with Filename and returns whatever LoadConfig(path) gives. If that file can't be decrypted or parsed, the catch reports the error and returns null. That is an honest answer for one file, but a poor one for the application, because a perfectly usable config was on the disk until the last download replaced it.

The need is therefore one earlier version that is known to be readable, plus a rule for when to use it. The natural moment to keep it is just before the download, since that is the last point at which the old file certainly still exists. The natural place to use it is the parameterless LoadConfig, because that overload means "the config this installation has", while the overload with a path means "this file". I leave the second one strict: the program relies on getting null for an explicit path to a missing file, and a tool inspecting a file must not be given the contents of a different one.

I consider downloading to a side file and swapping it in only when it reads well. It looks tidier, but DownloadToDiskAsync gets the local path and a final argument of 24, and its documented errors mention repeated partial data. It may well look at what is already at that path to resume or to judge age. Changing the path it sees could change that behaviour, and it would have to be checked in that class first. Keeping a copy beforehand leaves the download call exactly as it is.

The copy must not become a way to lose the good version either. Suppose a download has left garbage in place and the next one starts. Blindly copying the current file would overwrite the kept version with the garbage. So KeepLastGood copies to a staging name, checks that LoadConfig can read that very copy, and only then lets it take the place of the earlier one. Checking the staged copy rather than the original also means that what was verified is what is kept, even if another process touches the original in between.

For that check an unreadable file is an ordinary outcome, and the parameterless LoadConfig already reports the damage when it meets it. Sending the same error to the server again before every download would only be noise. I therefore put the body of LoadConfig(string) behind a private overload with a reportErrors flag. The public one passes true, so its reports and results are what they are today; the check passes false and gets a logged warning instead.

Both writers need the same last step, so I put it into one helper, ReplaceFile. It picks a fresh name next to the target, lets the caller fill that file, and moves it over the target with overwrite allowed. Staying in the same directory keeps the move on one volume, so it is a rename and not another copy that could stop halfway. If anything throws, the helper tries to delete the staging file and rethrows the original exception. A failure of that clean-up is ignored, because the first error is the one that matters.

The staging name carries a random part from Path.GetRandomFileName. With a fixed suffix, two saves to the same target could collide, and the clean-up of the losing one could delete the file the other is about to move. With separate names the later move simply wins. The price is that a process killed in mid-write leaves a stray file behind, which nothing ever loads and which does no harm beyond its size.

SaveConfig keeps its check for an unusable cipher up front and then gives the writing to WriteConfig. The streams there are declared with using, so they are disposed when WriteConfig returns, and the crypto stream writes its final padded block at that point. The move has to come after that, which is why the writing becomes a method of its own instead of the move being appended to the end of SaveConfig, where the file would still be open and incomplete.

Take a download that brought a valid config whose CrashReportToName is "Support", followed by one that completes but delivers an HTML page. Today LoadConfig() reads the page, fails to decrypt it, reports the error and returns null. With the new code, the second download first keeps the valid file under the same path plus ".lastgood". LoadConfig() then still reports the damaged file, goes on to the kept one, logs a warning and returns the config with "Support". If a third download starts while the page is still in place, the check rejects the page and the kept file stays as it is.

Now take a save over an existing good file where CrashReportFromName is "Ops" followed by the control character U+0001. An XML writer with its usual character checks refuses that character, so an ArgumentException comes out of the save. Today the target has already been truncated by then and no longer holds a loadable config. With the new code the same exception reaches the caller, but only the staging file was affected, and the target still loads with its old values.

Some cases stay as they are. On a first run there is nothing to keep, so a bad first download still ends in null. When the current file reads well, the kept copy is never consulted, so saving into the served folder, downloading and loading still yields what was saved. A failure to keep the copy, for instance on a full disk, is logged and does not stop the download, because a fresh config is worth more than a spare old one.

Two effects deserve a mention. Deleting the downloaded file alone no longer makes LoadConfig() return null once a copy has been kept; the fallback deliberately covers a missing file too, since an interrupted transfer may leave none. And because a save now replaces the target instead of rewriting it in place, permissions set on the old file itself may not carry over, and a target held open by another process may fail with a different exception type on some platforms. I accept both for a file that is produced whole each time.

Tests should pin down the sequence good download, bad download, load, and then a further bad download and load, which proves that garbage never replaces the kept copy. They should also load the damaged file by its explicit path and expect null, delete the downloaded file and expect the earlier values from LoadConfig(), and make a save fail over an existing file, checking that the old values still load and that no staging file remains in the folder.

@@ -3,8 +3,10 @@
  * in an AES-encrypted file. The key and IV come from a password-based derivation over fixed
  * inputs, so every process produces the same cipher. The Aes object, an init-failure flag and a
  * logger are static and shared by all calls. DownloadDataAsync fetches the encrypted file from the
- * RALLEREX server into an offline path. LoadConfig decrypts and parses a local copy, returning
- * null on any problem, and SaveConfig writes a file in the same format.
+ * RALLEREX server into an offline path, after keeping a copy of the file it is about to overwrite
+ * if that one can still be read. LoadConfig decrypts and parses a local copy, returning null on
+ * any problem; without a path it falls back to the copy kept by the download. SaveConfig writes a
+ * file in the same format and replaces an existing one only once the new one is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,13 @@
         public const string Filename = "shared/RALLEREXConfig.bin";
         private const string xmlDefaultWorkingFile = "RALLEREXConfig.xml";
 
+        /// <summary>
+        /// Appended to the path of the downloaded config to name the copy of the last version that
+        /// could be read. DownloadDataAsync makes that copy, the parameterless LoadConfig falls
+        /// back to it.
+        /// </summary>
+        private const string lastGoodSuffix = ".lastgood";
+
         public string CrashReportFromEmail { get; init; } = string.Empty;
         public string CrashReportFromName { get; init; } = string.Empty;
         public string CrashReportToEmail { get; init; }
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// This returns null if there is any reason the config can't be found/loaded.
-        /// That might happen if the local file is invalid/missing.
+        /// That might happen if the local file is invalid/missing and no earlier readable version
+        /// of it has been kept either.
         /// </summary>
         /// <remarks>
         /// No check is performed to see if an internet connection is actually up right now.
@@ -94,11 +104,38 @@
             }
 
             var path = Path.Combine(basedir, Filename);
-            return LoadConfig(path);
-        }
-
+            var config = LoadConfig(path);
+            if (config != null)
+            {
+                return config;
+            }
+
+            // The last download broke off, delivered something else or left no file. The version
+            // it replaced may be out of date, but it is better than having no settings at all.
+            config = LoadConfig(path + lastGoodSuffix);
+            if (config != null)
+            {
+                logger.LogWarning("Config file {Path} is missing or unreadable, using the last good copy", path);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Loads exactly the given file, or returns null if that isn't possible. No other copy is
+        /// tried in its place.
+        /// </summary>
         /// <param name="fullPath">local path to a file produced via SaveConfig</param>
         public static RALLEREXConfig? LoadConfig(string fullPath)
+        {
+            return LoadConfig(fullPath, reportErrors: true);
+        }
+
+        /// <param name="fullPath">local path to a file produced via SaveConfig</param>
+        /// <param name="reportErrors">
+        /// false to only log an unreadable file, for checks where that is an ordinary outcome
+        /// </param>
+        private static RALLEREXConfig? LoadConfig(string fullPath, bool reportErrors)
         {
             // Created on first call and then reused by every static method of the class.
             logger ??= Global.LogFactory.CreateLogger<RALLEREXConfig>();
@@ -165,13 +202,22 @@
             }
             catch (Exception ex)
             {
-                LogUtils.Instance.SendErrorToRALLEREX(logger, ex, "Failed to load config file");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// This creates a file with encrypted info.
+                if (reportErrors)
+                {
+                    LogUtils.Instance.SendErrorToRALLEREX(logger, ex, "Failed to load config file");
+                }
+                else
+                {
+                    logger.LogWarning(ex, "Config file {Path} can't be read", fullPath);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This creates a file with encrypted info. An existing file is replaced only once the new
+        /// one is completely written, so a failed save leaves it as it was.
         /// </summary>
         /// <param name="fullPath">absolute path to where to put the file</param>
         public void SaveConfig(string fullPath)
@@ -184,9 +230,17 @@
                 throw new InvalidOperationException("unable to initialize encryption");
             }
 
-            // FileMode.Create truncates an existing file. The crypto stream is declared after the
-            // file stream, so it is disposed first and writes the final PKCS7-padded block before
-            // the file closes.
+            ReplaceFile(fullPath, WriteConfig);
+        }
+
+        /// <summary>
+        /// Writes the encrypted XML straight to the given path. The file is complete only after
+        /// this has returned, and the shared cipher must have been set up before.
+        /// </summary>
+        private void WriteConfig(string fullPath)
+        {
+            // The crypto stream is declared after the file stream, so it is disposed first and
+            // writes the final PKCS7-padded block before the file closes.
             using var fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
             using var cs = new CryptoStream(fs, crypto.CreateEncryptor(), CryptoStreamMode.Write);
             // CloseOutput false keeps the XmlWriter from closing the crypto stream, which must
@@ -219,7 +273,69 @@
         }
 
         /// <summary>
-        /// Get ready to read the config file later
+        /// Has a new file written next to the target and moves it over the target when it is
+        /// complete. If anything fails, the target stays as it was and the exception is passed on.
+        /// </summary>
+        /// <param name="fullPath">the file to create or replace</param>
+        /// <param name="write">creates the new file at the path it is given</param>
+        private static void ReplaceFile(string fullPath, Action<string> write)
+        {
+            // The same directory keeps the move on one volume, and the random part keeps
+            // simultaneous calls for one target out of each other's way.
+            var staging = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                write(staging);
+                File.Move(staging, fullPath, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(staging);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover staging file is harmless; the first failure is the one to pass on.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the downloaded config for LoadConfig to fall back to. A file that can't
+        /// be read never replaces an earlier copy. Failures are logged, not thrown.
+        /// </summary>
+        private static void KeepLastGood(string localFile)
+        {
+            if (!File.Exists(localFile))
+            {
+                return;
+            }
+
+            try
+            {
+                ReplaceFile(localFile + lastGoodSuffix, staging =>
+                {
+                    // The copy is checked rather than the original, so that what was read is
+                    // exactly what is kept.
+                    File.Copy(localFile, staging);
+                    if (LoadConfig(staging, reportErrors: false) == null)
+                    {
+                        throw new InvalidDataException("not a readable config file");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "No last good copy made of config file {Path}", localFile);
+            }
+        }
+
+        /// <summary>
+        /// Get ready to read the config file later. The file from the previous download is kept as
+        /// the last good copy first, provided that it can be read.
         /// </summary>
         /// <param name="token"> no timeout, just cancel the token to abort </param>
         /// <exception cref="OperationCanceledException"> cancelled </exception>
@@ -241,6 +357,9 @@
                 throw new InvalidOperationException("Get RALLEREX config: no offline file for " + url);
             }
 
+            // From here on the current file may be overwritten by partial or wrong data.
+            KeepLastGood(localFile);
+
             await OnlineClient.Instance.DownloadToDiskAsync(logger, extendedUrl, localFile, token, 24);
         }
     }
